The expired-password screen answers every validation problem with the same vague alert. It asks the user to fill in all four fields when only one is empty, and it does the same when the birth date is filled in but badly typed. A birth date outside the range the date picker allows is sent to the server anyway. So is a "new" password identical to the current one. Each problem should get its own clear message, naming only the empty fields. Validation should also honour the sixteen-to-125-year birth date range and reject reusing the current password. Surrounding spaces around the date should be tolerated.

Today ExecuteSalvarAsync runs three checks inline. First, if any of DataNascimento, SenhaAtual, NovaSenha or ConfirmacaoNovaSenha is null or empty, it shows "Favor preencher os campos Data de Nascimento, Senha Atual, Nova Senha e Confirmar Senha." Next, if the date does not parse exactly as dd/MM/yyyy in pt-BR, it shows that same sentence again. Last, if _novaSenha does not equal _confirmacaoNovaSenha, it shows the mismatch alert. Only after that does it call AlterarSenhaExpirada with the CPF of the last stored user.

This fails the user in several ways. If only the current password is missing, the user is still told to fill in all four fields and has to work out which one is really empty. If the date is typed as 1990-03-05, every field is visibly filled, yet the alert insists they are not. That is simply wrong feedback. The view model also exposes DataDeNascimentoMaxima and DataDeNascimentoMinima, sixteen and 125 years before today. The picker probably binds to these, but nothing checks the typed string against them. A value like 01/01/2999 parses fine and goes straight to the server. And on a screen whose whole purpose is replacing an expired password, nothing stops the user from entering the current password as the new one. The server probably rejects that, but only after a round trip and with whatever message it chooses.

The checks no longer fit comfortably inline, so I want them in one place that returns the message to show, or null when everything is valid. I will write a private ValidarCampos that takes the parsed date as an out parameter and returns a string. ExecuteSalvarAsync then calls it once, shows the returned text under the usual title and returns early. Otherwise it carries on with the parsed date exactly as before. This keeps the async flow inside doAsync unchanged and leaves a single alert call for every validation failure. Each rule stays a plain synchronous statement that a test can reach without dialogs or navigation.

I considered exposing per-field error properties for the page to bind. That would need changes to the page markup, and this screen's feedback has always been an alert. A user who presses Salvar expects one clear message, not a redesign. So the result of validation stays a single alert, just a more accurate one.

For missing fields, I collect the display names of the empty ones in their on-screen order: "Data de Nascimento", "Senha Atual", "Nova Senha", "Confirmar Senha". With exactly one, the message is "Favor preencher o campo Senha Atual." With more, the names are joined with commas and a final " e ", after "Favor preencher os campos". A small static helper, JuntarNomesCampos, does the joining with List.GetRange and string.Join, so no LINQ import is needed. When all four are empty, the result is character for character the text shown today. The common case of a fresh screen therefore looks the same as before.

The date is the one field where whitespace alone clearly means "nothing typed". I test it with IsNullOrWhiteSpace and trim it before parsing, so " 05/03/1990 " is accepted as 5 March 1990. Before, it fell into the misleading fill-in alert. The passwords keep IsNullOrEmpty and are never trimmed, because spaces may legitimately be part of a password. Changing that would silently alter what gets sent to the server.

A date that is present but does not parse now gets its own message: "Data de Nascimento inválida. Informe a data no formato dd/MM/aaaa." The format string and the pt-BR culture move into a constant and a static readonly field. The parse, the range message and any later reader then share one definition instead of repeating the literal and the culture lookup.

For the range, I read DataDeNascimentoMinima and DataDeNascimentoMaxima once each into locals before comparing. Both properties recompute from DateTime.Today on every read. Capturing them avoids the check and the message straddling midnight with two different "todays", and the message shows exactly the bounds that were tested. The parsed date has no time part, and Today is midnight, so the comparisons are exact. Someone who turns sixteen today passes, since equality with the maximum is allowed, and so does someone exactly 125 years old. Anything outside gets "A Data de Nascimento deve estar entre" followed by both bounds formatted as dd/MM/yyyy in pt-BR. The doc comment on the two properties needs a sentence saying they now also bound the typed date.

The confirmation check keeps its exact message and its ordinal, case-sensitive Equals on the backing fields. By that point all fields are non-empty, so neither side is null. After it comes the new rule: if _novaSenha equals _senhaAtual, the user sees "A Nova Senha deve ser diferente da Senha Atual." I put it after the mismatch check. Someone whose two new-password boxes disagree should fix that first, because the comparison with the current password is only meaningful once the new password is settled.

The order of checks is therefore: empty fields, date format, date range, confirmation mismatch, reuse of the current password. Only the first failing rule is reported. That matches today's early returns and avoids stacking several alerts.

The alert title "DrataDex" appears in every validation alert and in the success alert. I will lift it into a TituloAlerta constant and use it for both, so all dialogs of the save flow come from one value. The rules alert keeps its own distinct title and is untouched. Nothing after validation changes: the use case call with DadosSettings.ObtemCpfUltimoUsuario(), the success alert text, the two navigation parameter keys and the GoBackAsync call all stay as they are. The previous page, and the route registered for this view model, see no difference.

The file's header comment describes the old sequence of checks and must be updated to the new order, including the range and the reuse rule. Otherwise it would be false. The inline comments on the old block disappear with the block, and the date-parse comment moves into the new method in adjusted form.

Some concrete cases. With SenhaAtual empty and the rest filled, the user currently reads the four-field sentence; afterwards, "Favor preencher o campo Senha Atual." With everything filled and the date typed as 1990-03-05, the user currently reads the same four-field sentence; afterwards, the invalid-date message with the expected format. With the date 01/01/2999, the request currently goes to the server; afterwards the user is stopped with the range message. With NovaSenha and ConfirmacaoNovaSenha both equal to SenhaAtual, the request currently goes out; afterwards the reuse message is shown.

Tests should pin down each of these: the single-field and multi-field wording, including the exact legacy sentence when all four are empty; trimming of the date but not of the passwords; both range boundaries (exactly sixteen and exactly 125 years, accepted; one day beyond either, rejected); the mismatch message taking precedence over the reuse message; and that the use case is not called on any validation failure.

@@ -1,7 +1,9 @@
 /*
  * Backs the screen where a user with an expired password enters a birth date, the current password
  * and the new password twice. ExecuteSalvarAsync checks these bound strings in order: all four
- * filled, the date parsing as dd/MM/yyyy, and the confirmation matching. It then calls the change
+ * filled (naming only the empty ones), the date parsing as dd/MM/yyyy, the date lying within the
+ * selectable range, the confirmation matching, and the new password differing from the current
+ * one. Each failing check shows its own alert. It then calls the change
  * use case with the CPF of the last stored user. When that returns, it shows a success alert and
  * navigates back, passing the new password. RegrasSenhaCommand fetches the password rules text
  * through the static-information use case and shows it in an alert.
@@ -9,6 +11,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using PelviRen.Commando;
@@ -23,6 +26,10 @@
 {
     public class AlteracaoSenhaExpiradaViewModel : TDBaseViewModel
     {
+        private const string TituloAlerta = "DrataDex";
+        private const string FormatoData = "dd/MM/yyyy";
+        private static readonly CultureInfo CulturaBrasil = CultureInfo.GetCultureInfo("pt-BR");
+
         private string _dataNascimento;
         public string DataNascimento
         {
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// The latest selectable birth date is sixteen years before today and the earliest is 125
-        /// years before; both are recomputed on every read.
+        /// years before; both are recomputed on every read. A typed birth date outside this range
+        /// is rejected before the password change is requested.
         /// </summary>
         public DateTime DataDeNascimentoMaxima => DateTime.Today.AddYears(-16);
         public DateTime DataDeNascimentoMinima => DateTime.Today.AddYears(-125);
@@ -77,26 +85,12 @@
         private async Task ExecuteSalvarAsync() =>
             await doAsync(async () =>
             {
-                // If any of the four fields is null or empty, this stops with one alert that names
-                // all of them.
-                if (string.IsNullOrEmpty(DataNascimento) || string.IsNullOrEmpty(SenhaAtual) || string.IsNullOrEmpty(NovaSenha) || string.IsNullOrEmpty(ConfirmacaoNovaSenha))
+                // The first failing check decides the single alert shown; nothing is sent then.
+                DateTime dataNascimento;
+                var mensagemValidacao = ValidarCampos(out dataNascimento);
+                if (mensagemValidacao != null)
                 {
-                    await _pageDialogService.DisplayAlertAsync("DrataDex", "Favor preencher os campos Data de Nascimento, Senha Atual, Nova Senha e Confirmar Senha.", "OK");
-                    return;
-                }
-                DateTime dataNascimento;
-                // Exact pt-BR parse: 05/03/1990 gives 5 March 1990, while 1990-03-05 fails and
-                // shows the same fill-in-the-fields alert.
-                if (!DateTime.TryParseExact(DataNascimento, "dd/MM/yyyy", CultureInfo.GetCultureInfo("pt-BR"), DateTimeStyles.None, out dataNascimento))
-                {
-                    await _pageDialogService.DisplayAlertAsync("DrataDex", "Favor preencher os campos Data de Nascimento, Senha Atual, Nova Senha e Confirmar Senha.", "OK");
-                    return;
-                }
-                // Ordinal, case-sensitive comparison of the backing fields; both are non-empty by
-                // this point, so Equals is never called on null.
-                if (!_novaSenha.Equals(_confirmacaoNovaSenha))
-                {
-                    await _pageDialogService.DisplayAlertAsync("DrataDex", "A Confirmação de Senha está diferente da Nova Senha.", "OK");
+                    await _pageDialogService.DisplayAlertAsync(TituloAlerta, mensagemValidacao, "OK");
                     return;
                 }
 
@@ -107,7 +101,7 @@
 
                 // Reached only when the use case call returns without throwing; the response
                 // itself is not inspected here.
-                await _pageDialogService.DisplayAlertAsync("DrataDex", "Senha alterada com sucesso!", "OK");
+                await _pageDialogService.DisplayAlertAsync(TituloAlerta, "Senha alterada com sucesso!", "OK");
 
                 // The previous page receives a success flag and the new password under these two
                 // keys.
@@ -120,6 +114,53 @@
                 await _navigationService.GoBackAsync(parameters);
             });
 
+        /// <summary>
+        /// Returns the message for the first failing check, or null when every field is valid, in
+        /// which case dataNascimento holds the parsed birth date.
+        /// </summary>
+        private string ValidarCampos(out DateTime dataNascimento)
+        {
+            dataNascimento = default(DateTime);
+
+            // Only the empty fields are named; passwords are not trimmed, since spaces may be
+            // part of them.
+            var camposVazios = new List<string>();
+            if (string.IsNullOrWhiteSpace(DataNascimento))
+                camposVazios.Add("Data de Nascimento");
+            if (string.IsNullOrEmpty(SenhaAtual))
+                camposVazios.Add("Senha Atual");
+            if (string.IsNullOrEmpty(NovaSenha))
+                camposVazios.Add("Nova Senha");
+            if (string.IsNullOrEmpty(ConfirmacaoNovaSenha))
+                camposVazios.Add("Confirmar Senha");
+
+            if (camposVazios.Count == 1)
+                return $"Favor preencher o campo {camposVazios[0]}.";
+            if (camposVazios.Count > 1)
+                return $"Favor preencher os campos {JuntarNomesCampos(camposVazios)}.";
+
+            // Exact pt-BR parse after trimming: 05/03/1990 gives 5 March 1990, while 1990-03-05
+            // is reported as an invalid date.
+            if (!DateTime.TryParseExact(DataNascimento.Trim(), FormatoData, CulturaBrasil, DateTimeStyles.None, out dataNascimento))
+                return "Data de Nascimento inválida. Informe a data no formato dd/MM/aaaa.";
+
+            // Both bounds are read once so the check and the message use the same day.
+            var dataMinima = DataDeNascimentoMinima;
+            var dataMaxima = DataDeNascimentoMaxima;
+            if (dataNascimento < dataMinima || dataNascimento > dataMaxima)
+                return $"A Data de Nascimento deve estar entre {dataMinima.ToString(FormatoData, CulturaBrasil)} e {dataMaxima.ToString(FormatoData, CulturaBrasil)}.";
+
+            // Ordinal, case-sensitive comparisons of the backing fields; all are non-empty by
+            // this point, so Equals is never called on null.
+            if (!_novaSenha.Equals(_confirmacaoNovaSenha))
+                return "A Confirmação de Senha está diferente da Nova Senha.";
+
+            if (_novaSenha.Equals(_senhaAtual))
+                return "A Nova Senha deve ser diferente da Senha Atual.";
+
+            return null;
+        }
+
         private async Task ExecuteExibirRegrasSenhaAsync() =>
             await doAsync(async () =>
             {
@@ -129,6 +170,17 @@
                 await _pageDialogService.DisplayAlertAsync("Regras de formação da senha", regrasSenhaResponse.ListaInformacaoEstatica[0].Descricao, "OK");
             });
 
+        /// <summary>
+        /// Joins field names as "A, B e C"; a single name is returned as it is.
+        /// </summary>
+        private static string JuntarNomesCampos(List<string> campos)
+        {
+            if (campos.Count == 1)
+                return campos[0];
+
+            return string.Join(", ", campos.GetRange(0, campos.Count - 1)) + " e " + campos[campos.Count - 1];
+        }
+
 
     }
 }
